An account carries three kinds of funds (real money, play money and bonus), and each kind has both a balance and a stack. Today the only way to get at them is through six separate properties, so any code that works with "the currency of this table" has to branch on the kind and repeat that branch wherever it is needed. It should be possible to ask an account for the balance, the stack, or the two together for a given kind of funds. Wire names and serialized data must stay exactly as they are.

The class is a flat data contract. The funds sit in six `long` auto-properties, `balanceMoney`, `balancePlay`, `balanceBonus`, `stackMoney`, `stackPlay` and `stackBonus`, each marked `[DataMember]`. The names clearly come in pairs along two axes: three kinds of funds, and for each kind a balance and a stack. The class itself never expresses that structure. It only lists the six names.

That shows up in how the account is used. Code that refreshes balances copies the six values one by one, and any feature that depends on the currency a table is played in has to pick between `balanceMoney`, `balancePlay` and `balanceBonus` by hand. The same three-way choice then has to be written again for the stack. Each copy of that branch is a place where one kind can be mixed up with another. Nothing in the class ties `balancePlay` to `stackPlay`, so the pairing is only implied by the names.

My approach is to give the class a small nested enum for the kind of funds, with `Money`, `Play` and `Bonus`, and three read methods. `GetBalance(kind)` and `GetStack(kind)` return the matching property, and `GetTotal(kind)` returns balance plus stack for that kind. The enum lives inside the class so it reads as `UserDetails.FundKind` and does not crowd the namespace. Reading the funds by kind is part of this class's own job, because it is the class that knows which property belongs to which kind.

One alternative the code suggests is to turn the six values into an array or dictionary keyed by kind. That is not possible here. The properties are the wire contract: DataContractSerializer binds by member name and namespace, as the class comment warns, and the lobby service fills the object through Newtonsoft from JSON with exactly those names. Binary serialization also relies on the backing fields. So the six properties stay as they are, and the new methods only read them.

A second alternative is computed properties such as a total-money property. I am avoiding those on purpose. Newtonsoft, given `[DataContract]`, probably serializes opt-in and would skip them, but a property without `[DataMember]` on a contract class is an easy thing for someone to mark later. That would silently add a member to the stored form. Methods and a nested enum are not members that DataContractSerializer, Newtonsoft or the binary formatter would ever write. No fields are added, so every serialized form stays byte for byte the same.

I am also leaving out setters for now. Writes are where a wrong mapping does real damage, and existing code already assigns the properties directly. Adding read access by kind is the part that removes the duplicated branching without touching any write path.

Edge cases. An enum parameter can hold any integer through a cast, so `(UserDetails.FundKind)7` is a legal argument. Each switch needs a `default` branch, and it should throw rather than return 0, because a silent zero would look like an empty account. Both switches share one private helper that builds an `ArgumentOutOfRangeException` with the parameter name `kind`, the offending value, and a fixed message. That keeps the two switches in step. `GetTotal` adds two `long` values. I wrap the sum in `checked` so that a pathological pair of values raises `OverflowException` instead of wrapping to a negative total. In practice the values are probably far below that range, so this only matters for corrupt data.

An example with the object a test already builds, `new UserDetails { balanceMoney = 1, stackPlay = 2 }`. Today a caller that wants the play-money stack must know to read `stackPlay` and gets 2. For the money balance it must know to read `balanceMoney` and gets 1. With the new methods, `GetStack(FundKind.Play)` gives 2 and `GetBalance(FundKind.Money)` gives 1. `GetTotal(FundKind.Play)` gives 0 + 2 = 2, `GetTotal(FundKind.Money)` gives 1 + 0 = 1, and `GetTotal(FundKind.Bonus)` gives 0. On the same object, `GetBalance((UserDetails.FundKind)7)` throws `ArgumentOutOfRangeException` naming `kind`.

Nothing else has to change to keep callers working. The six properties, the `[DataMember]` set and the contract namespace stay the same. `ToString` still lists the same 21 members without the password, so its comment stays accurate and the test that checks the password is absent still holds. The lobby deserialization and the field-by-field copy in the table processor compile and behave as before. The header comment at the top of the file describes what the class offers, so it should gain a sentence saying that balances and stacks can be read by kind and that this adds nothing to either serialized form.

Tests should pin down the mapping for all three kinds on both axes. A good way is to give every one of the six properties a distinct value, say 1 to 6, and assert that each accessor returns the right one. That catches a swapped case, which a test with zeros would miss. `GetTotal` needs one case per kind, plus one with `long.MaxValue` in the balance and 1 in the stack that expects `OverflowException`. An out-of-range cast should throw `ArgumentOutOfRangeException` from both `GetBalance` and `GetStack`. Finally, a round trip through DataContractSerializer before and after would show the XML is unchanged, which confirms the stored contract is untouched.

@@ -2,7 +2,8 @@
  * Data contract for a user's account: login name and password, money, play and bonus balances and
  * stacks, avatar ids, account flags and display settings. It is marked for both
  * DataContractSerializer and binary serialization, and ToString gives a one-line dump of the
- * fields.
+ * fields. Balances and stacks can also be read by kind of funds, which adds nothing to either
+ * serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,16 @@
     [DataContract(Namespace = "http://services.fensatra.it/poker/contracts")]
     public class UserDetails
     {
+        /// <summary>
+        /// The kinds of funds an account holds; each kind has one balance and one stack member.
+        /// </summary>
+        public enum FundKind
+        {
+            Money,
+            Play,
+            Bonus
+        }
+
         [DataMember]
         public string name { get; set; }
 
@@ -32,6 +43,24 @@
         [DataMember]
         public long balanceBonus { get; set; }
 
+        /// <summary>
+        /// Returns balanceMoney, balancePlay or balanceBonus according to kind.
+        /// </summary>
+        public long GetBalance(FundKind kind)
+        {
+            switch (kind)
+            {
+                case FundKind.Money:
+                    return balanceMoney;
+                case FundKind.Play:
+                    return balancePlay;
+                case FundKind.Bonus:
+                    return balanceBonus;
+                default:
+                    throw UnknownKind(kind);
+            }
+        }
+
         [DataMember]
         public long stackMoney { get; set; }
 
@@ -40,6 +69,24 @@
 
         [DataMember]
         public long stackBonus { get; set; }
+
+        /// <summary>
+        /// Returns stackMoney, stackPlay or stackBonus according to kind.
+        /// </summary>
+        public long GetStack(FundKind kind)
+        {
+            switch (kind)
+            {
+                case FundKind.Money:
+                    return stackMoney;
+                case FundKind.Play:
+                    return stackPlay;
+                case FundKind.Bonus:
+                    return stackBonus;
+                default:
+                    throw UnknownKind(kind);
+            }
+        }
 
         [DataMember]
         public long userId { get; set; }
@@ -87,6 +134,15 @@
         [DataMember]
         public bool veloxEnabled { get; set; }
 
+        /// <summary>
+        /// Returns the balance plus the stack of the given kind; throws OverflowException rather
+        /// than wrapping if the sum does not fit in a long.
+        /// </summary>
+        public long GetTotal(FundKind kind)
+        {
+            return checked(GetBalance(kind) + GetStack(kind));
+        }
+
 
         /// <summary>
         /// Lists 21 of the 22 data members, leaving out password; placeholder indexes 0 to 20 must
@@ -97,5 +153,10 @@
             return string.Format(@"[UserDetails: name={0}, balanceMoney={1}, balancePlay={2}, balanceBonus={3}, stackMoney={4}, stackPlay={5}, stackBonus={6}, userId={7}, avatar1={8}, avatar2={9}, displayName={10}, accountBanned={11}, mustChangePassword={12}, allowMoneyTransfer={13}, personalAdvertising={14}, advertId={15}, moneySign={16}, admin={17}, skinId={18}, lastLogin={19}, veloxEnabled={20}]", name, balanceMoney, balancePlay, balanceBonus, stackMoney, stackPlay, stackBonus, userId, avatar1, avatar2, displayName, accountBanned, mustChangePassword, allowMoneyTransfer, personalAdvertising, advertId, moneySign, admin, skinId, lastLogin, veloxEnabled);
         }
 
+        private static ArgumentOutOfRangeException UnknownKind(FundKind kind)
+        {
+            return new ArgumentOutOfRangeException("kind", kind, "Unknown fund kind.");
+        }
+
     }
 }
